Updating a two-dimensional axis gesture asks the axis state for its delta again in every direction test and once more when the values are handed to the gesture. Make each update judge and report one and the same delta, with less repetition and unchanged results for callers.

Update picks a test by GestureType. The four movement cases each spell out this.axisState.AxisDelta before comparing one component with zero, and the same expression appears again where the delta is copied into the gesture. So a single MoveUp update reads the property twice: once to decide, once to report. Nothing in the code says that the two readings are meant to be the same value; a reader has to infer it, and the long expression hides the only parts that differ between the cases, which are the component and the sign.

I take the delta into a local at the top of Update and use it in the four comparisons and in the copy. I considered folding the cases into a shared helper that takes a component and a sign, but the comparisons are already short once the prefix is gone, and a helper would make the negative-Y convention harder to see. The Change case keeps calling HasChanged, because whether that agrees with a nonzero delta is the axis state's business.

For a delta of (3, -2), MoveUp compares -2 < 0 and MoveRight compares 3 > 0, so both fire, and the gesture receives (3, -2). With the local the comparisons and the copied value are identical. For (0, 0) all four strict comparisons are false, before and after, and the zero delta is still copied.

One ordering detail moves: for Change, the delta is now read before HasChanged runs instead of after it. That is harmless provided both are plain queries of the state, which they probably are but which is worth checking. Touch drag and touch location monitors derive from this class, and the latter calls the base Update; the signature and the values written stay as they are. A test should pin each direction with (3, -2) and (0, 0), plus the copied delta when the gesture does not fire.

@@ -38,6 +38,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            // One reading serves the direction tests and the copy below, so a movement gesture
+            // always reports the delta it was judged on.
+            var delta = this.axisState.AxisDelta;
+
             switch (this.gesture.GestureType)
             {
                 case AxisGestureType.Change:
@@ -46,16 +50,16 @@
                 case AxisGestureType.MoveUp:
                     // Up is negative Y. Each type tests one component alone, so a delta of (3, -2)
                     // fires both MoveUp and MoveRight.
-                    this.IsExecuted = this.axisState.AxisDelta.Y < 0;
+                    this.IsExecuted = delta.Y < 0;
                     break;
                 case AxisGestureType.MoveDown:
-                    this.IsExecuted = this.axisState.AxisDelta.Y > 0;
+                    this.IsExecuted = delta.Y > 0;
                     break;
                 case AxisGestureType.MoveLeft:
-                    this.IsExecuted = this.axisState.AxisDelta.X < 0;
+                    this.IsExecuted = delta.X < 0;
                     break;
                 case AxisGestureType.MoveRight:
-                    this.IsExecuted = this.axisState.AxisDelta.X > 0;
+                    this.IsExecuted = delta.X > 0;
                     break;
                 default:
                     // Any other gesture type never fires.
@@ -65,7 +69,7 @@
 
             // Copied whether or not the gesture fired, so callers always see the latest axis
             // values.
-            this.gesture.AxisDelta = this.axisState.AxisDelta;
+            this.gesture.AxisDelta = delta;
             this.gesture.CurrentAxisValue = this.axisState.CurrentValue;
             this.gesture.PreviousAxisValue = this.axisState.PreviousValue;
         }
